The fight scene gives screen points only to the swipe areas, the block area, the two skill buttons and the camera. Everything else the HUD and the game-over panels hold is left where it was made: both fighters' HP and energy bars, the avatars, the pause and super buttons, the combo meter and swipe prompts, the special-strike hint, the tutorial text, and every button, label and fighter image in the pause, lose and win panels. All of it probably piles up on the origin. Give every such element its own sensible place on screen. Names, creation order and the way the scene is registered must stay unchanged.

Create builds the whole test scene in one pass. Only a few objects get an explicit position: the two swipe detectors share (800, 400), the block area sits at (250, 360), SkillButton puts the hand and leg buttons at x 1150 with y 260 and 110, the camera and the two fighters get world positions, and each fighter's head and body markers get local ones. Every other widget comes from Obj, Add, Img, Btn, Label or Loc with no position at all. None of those calls takes coordinates, so these objects most likely start at the origin and stay there.

The result is a HUD in which PlayerHP, EnemyHP, PlayerEnergy and EnemyEnergy all occupy (0, 0, 0). The two avatars and the pause button sit on the same point, and so does the super button. The game-over panels are worse. Resume, Restart and Menu in the pause widget share one point. LoseRestart and LoseContinue share one, as do WinContinue and the Fail, Trophy, WinSilver and WinGold labels. The block area is given a position before its drag listener is wired, which suggests the host hit-tests widgets by where they stand. If so, the stacked buttons cannot be told apart, and any check on what a tap at some point does is meaningless. Even without hit-testing, a scene whose panels are all folded onto one corner is no fair picture of the game.

The fix that fits this file is to give each of these elements a point, in the same style the file already uses for the swipe and block areas: set the root's transform position to a screen point with z 0. Positioning happens in many places, so I want one small helper that takes a GameObject and two coordinates. Every creator here returns either a GameObject or something with a gameObject property. In Unity a GameObject also answers gameObject with itself, so calling the helper with x.gameObject works whatever Img, Btn, Label or Loc return. That spares me from guessing their exact types.

Another route the code suggests is to add position parameters to Btn, Img and Label. Those live in the shared Build class that other scenes probably use too, and this task is about this scene's layout only, so I leave them alone. A second shortcut would be to move only the container roots, such as Panel, PauseWidget, EndUI and WinUI. That shifts a whole panel but leaves its buttons stacked on one another, which is exactly the problem. So I place the individual widgets. The one exception is the combo meter. Rect parents ComboBase with SetParent(parent.transform, false), so its local position is zero, and its children ComboTarget and ComboMeter are made the same way. Moving the FatallityCombo root therefore carries all three with it.

For the frame I take the existing numbers as the guide. The skill buttons sit at x 1150, the swipe area at 800 and the block area at 250. That points to a landscape screen of roughly 1280 by 720, with the centre at x 640. The player's bars go at x 340 and the enemy's at x 940, mirrored 300 either side of 640. HP bars sit at y 680 and energy bars 30 below at 650. The avatars sit at the outer ends, (80, 665) and (1200, 665), again mirrored around 640. The pause button goes between the bars at (640, 680). The super button continues the column of skill buttons at (1150, 410), 150 above the punch button, the same spacing that separates punch from kick.

The centre of the screen holds the transient prompts. The combo meter goes at (640, 360), between the block area and the swipe area. The three swipe prompts share (640, 540). They start hidden, and they share one point because they stand for alternative swipes. The round-kick hint sits just below them at (640, 480). The tutorial text goes higher at (640, 600), clear of the bars above and the prompts below.

In the game-over panels, the pause widget's buttons stack at x 640 with y 430, 360 and 290. The lose panel puts Fail at (640, 480) and its two buttons side by side at (540, 300) and (740, 300). The win panel puts Trophy at (640, 520), with WinSilver and WinGold at (540, 440) and (740, 440), and WinContinue at (640, 300). Each fighter image sits at (640, 600), above its own panel's text. The three panels are siblings under Panel and probably show one at a time, so it is fine for the panels to reuse points. Within a single panel no two widgets share one.

Several things must not move. The avatars and end-of-fight images are currently built inline inside the array initialisers. To position them I pull them into locals, but I create them in the same order as before: PlayerAvatar before EnemyAvatar, and WinFighter before LoseFighter. The arrays keep the win image first and the lose image second, as the comment promises. The round-kick hint also becomes a local before it goes into related. Doing this spares me from indexing related, whose declared type I would only be guessing. The playerHp capture stays as it is, so the sounds still get the player's bar.

The bar loop needs to know which side it is on. Comparing ch with player is the most direct test, because the loop iterates exactly over player and enemy. Fighter's own flag lives on the spawner, not on Character, so it is no use here. Unity's equality on objects gives the right answer for the two live fighters.

Inactive objects raise no special problem. The hold indicator, ComboBase, Panel and its three children all start inactive, and the prompts are switched off in the same loop that now places them. A transform can be set on an inactive object, and it keeps that position when something switches it on later. Finish activates the roots at the end, after all positions are in place. Create keeps its parameterless signature, so its registration as the "test" scene still compiles and builds the same set of objects under the same names.

Some comments need mending. The summary on Create now also says the method lays out the HUD widgets, prompts and panel contents. The comment over the game-over buttons gains a sentence about their layout around x 640. The comment over the swipe prompts now mentions the shared point. The existing comments about the skill buttons' x 1150 and about the order of the end images stay true.

Two examples make the difference concrete. Today PlayerHP and EnemyHP both report a position of (0, 0, 0). Afterwards PlayerHP is at (340, 680, 0) and EnemyHP at (940, 680, 0), with their energy bars at (340, 650, 0) and (940, 650, 0). Today Resume, Restart and Menu in the pause widget are all at (0, 0, 0). Afterwards they are at (640, 430, 0), (640, 360, 0) and (640, 290, 0), so a tap meant for Menu no longer has two other buttons on top of it.

A test of the scene should pin this layout. Within each of the pause, lose and win panels, no two widgets may share a position. The bars must be mirrored, with the player's x and the enemy's x summing to 1280. The super, punch and kick buttons must share x 1150 at three different heights. The names of all the objects, the order of Avatars and EndPlayer, and the fact that the sounds hold the player's HP bar must be exactly as before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds the two cross-linked fighters, the enemy AI, the player's swipe and button input, the
-	/// camera rig, HUD, finishing combos, game-over panels, sounds, tutorial and arena dressing.
+	/// camera rig, HUD, finishing combos, game-over panels, sounds, tutorial and arena dressing,
+	/// and gives the HUD widgets, prompts and panel contents each a point on screen.
 	/// Every root stays inactive until the final Finish, so each component has its references when
 	/// it is switched on.
 	/// </summary>
@@ -70,24 +71,38 @@
 		var leg = SkillButton("LegButton", hud, AttackSkill.HitArea.low, "Kick", 110f);
 		var superButton = Img("SuperButton", hud).gameObject.AddComponent<UISuperAttackButton>();
 		superButton.gameObject.AddComponent<Button>().onClick.AddListener(superButton.Attack);
+		// The super button continues the column of skill buttons, 150 above the punch button.
+		At(superButton.gameObject, 1150f, 410f);
 		// Keeps the first bar made, which is the player's because the player comes first in the
 		// array. The sounds use it below.
 		HPBar playerHp = null;
+		// The player's bars sit left of the centre line x 640 and the enemy's mirror them on the
+		// right; each energy bar sits 30 below its HP bar.
 		foreach (var ch in new[] { player, enemy })
 		{
+			var barX = ch == player ? 340f : 940f;
 			// Bars are named from the character, e.g. PlayerHP and EnemyEnergy.
 			var hp = Add<HPBar>(ch.name + "HP", hud);
+			At(hp.gameObject, barX, 680f);
 			playerHp = playerHp ?? hp;
 			hp.ch = ch;
 			hp.slider = hp.gameObject.AddComponent<Slider>();
 			var energy = Add<EnergyBar>(ch.name + "Energy", hud);
+			At(energy.gameObject, barX, 650f);
 			energy.ch = ch;
 			energy.slider = energy.gameObject.AddComponent<Slider>();
 		}
 		var interfaceGame = hud.AddComponent<InterfaceGame>();
-		interfaceGame.Avatars = new[] { Img("PlayerAvatar", hud), Img("EnemyAvatar", hud) };
-		// Its click listener is added further down, once GameOver exists.
+		// Each avatar sits at the outer end of its fighter's bars.
+		var playerAvatar = Img("PlayerAvatar", hud);
+		var enemyAvatar = Img("EnemyAvatar", hud);
+		At(playerAvatar.gameObject, 80f, 665f);
+		At(enemyAvatar.gameObject, 1200f, 665f);
+		interfaceGame.Avatars = new[] { playerAvatar, enemyAvatar };
+		// The pause button sits between the two HP bars. Its click listener is added further
+		// down, once GameOver exists.
 		var pauseButton = Btn("PauseButton", hud, null);
+		At(pauseButton.gameObject, 640f, 680f);
 
 		var combo = Obj("FatallityCombo").AddComponent<FatallityCombo>();
 		// The base starts inactive while its two children are active, so target and meter show
@@ -95,6 +110,8 @@
 		combo.comboBase = Rect("ComboBase", combo.gameObject, false);
 		combo.comboTarget = Rect("ComboTarget", combo.comboBase.gameObject, true);
 		combo.comboMeter = Rect("ComboMeter", combo.comboBase.gameObject, true);
+		// Rect keeps each child on its parent's point, so moving the root centres all three.
+		At(combo.gameObject, 640f, 360f);
 		var takedown = Obj("FatallityBehaviour").AddComponent<FatallityBehaviour>();
 		// Uses the Animators that Fighter added to each character.
 		takedown.me = player.GetComponent<Animator>();
@@ -105,16 +122,22 @@
 		comboSwipes.swipeMessageUp = Loc("SwipeUp", comboSwipes.gameObject, "Swipe up!", "Свайп вверх!").gameObject;
 		comboSwipes.swipeMessageDown = Loc("SwipeDown", comboSwipes.gameObject, "Swipe down!", "Свайп вниз!").gameObject;
 		comboSwipes.swipeMessageRight = Loc("SwipeRight", comboSwipes.gameObject, "Swipe right!", "Свайп вправо!").gameObject;
-		// All three swipe prompts start hidden.
+		// All three swipe prompts start hidden and share one point above the centre of the screen.
 		foreach (var message in new[] { comboSwipes.swipeMessageUp, comboSwipes.swipeMessageDown, comboSwipes.swipeMessageRight })
+		{
 			message.SetActive(false);
+			At(message, 640f, 540f);
+		}
 		// Both listeners ignore their argument and only toggle the super swipe area.
 		comboSwipes.onWaitForSuperMoveBegin.AddListener(s => superSwipe.gameObject.SetActive(true));
 		comboSwipes.onWaitForSuperMoveEnd.AddListener(s => superSwipe.gameObject.SetActive(false));
 
 		var roundKick = Obj("RoundKick").AddComponent<RoundKick>();
 		roundKick.replacers = new BaseSkill[] { Skill<AttackSkill>("Punch_Strong"), Skill<AttackSkill>("Kick_Strong") };
-		roundKick.related = new[] { Loc("RoundKickHint", roundKick.gameObject, "Swipe for a special strike!", "Свайп для особого удара!").gameObject };
+		// The hint sits just below the swipe prompts.
+		var roundKickHint = Loc("RoundKickHint", roundKick.gameObject, "Swipe for a special strike!", "Свайп для особого удара!").gameObject;
+		At(roundKickHint, 640f, 480f);
+		roundKick.related = new[] { roundKickHint };
 
 		var rounds = Obj("RoundManager").AddComponent<RoundManager>();
 		rounds.self = player;
@@ -132,19 +155,28 @@
 		gameOver.WinUI = Obj("WinUI", gameOver.Panel, false);
 		pauseButton.onClick.AddListener(gameOver.Pause);
 		// ResumeButton serves Resume, LoseContinue and WinContinue; Restart serves both the pause
-		// and the lose screens.
-		Btn("Resume", gameOver.PauseWidget, gameOver.ResumeButton);
-		Btn("Restart", gameOver.PauseWidget, gameOver.Restart);
-		Btn("Menu", gameOver.PauseWidget, gameOver.Menu);
+		// and the lose screens. Each panel lays its widgets out around x 640; the three panels
+		// reuse points, but no two widgets in one panel share one.
+		At(Btn("Resume", gameOver.PauseWidget, gameOver.ResumeButton).gameObject, 640f, 430f);
+		At(Btn("Restart", gameOver.PauseWidget, gameOver.Restart).gameObject, 640f, 360f);
+		At(Btn("Menu", gameOver.PauseWidget, gameOver.Menu).gameObject, 640f, 290f);
 		gameOver.fail = Label("Fail", gameOver.EndUI);
-		Btn("LoseRestart", gameOver.EndUI, gameOver.Restart);
-		Btn("LoseContinue", gameOver.EndUI, gameOver.ResumeButton);
+		At(gameOver.fail.gameObject, 640f, 480f);
+		At(Btn("LoseRestart", gameOver.EndUI, gameOver.Restart).gameObject, 540f, 300f);
+		At(Btn("LoseContinue", gameOver.EndUI, gameOver.ResumeButton).gameObject, 740f, 300f);
 		gameOver.trophy = Label("Trophy", gameOver.WinUI);
 		gameOver.winSilver = Label("WinSilver", gameOver.WinUI);
 		gameOver.winGold = Label("WinGold", gameOver.WinUI);
-		Btn("WinContinue", gameOver.WinUI, gameOver.ResumeButton);
-		// The order is the win image, then the lose image.
-		interfaceGame.EndPlayer = new[] { Img("WinFighter", gameOver.WinUI), Img("LoseFighter", gameOver.EndUI) };
+		At(gameOver.trophy.gameObject, 640f, 520f);
+		At(gameOver.winSilver.gameObject, 540f, 440f);
+		At(gameOver.winGold.gameObject, 740f, 440f);
+		At(Btn("WinContinue", gameOver.WinUI, gameOver.ResumeButton).gameObject, 640f, 300f);
+		// The order is the win image, then the lose image. Each sits above its panel's text.
+		var winFighter = Img("WinFighter", gameOver.WinUI);
+		var loseFighter = Img("LoseFighter", gameOver.EndUI);
+		At(winFighter.gameObject, 640f, 600f);
+		At(loseFighter.gameObject, 640f, 600f);
+		interfaceGame.EndPlayer = new[] { winFighter, loseFighter };
 
 		var sounds = Obj("GamePlaySounds").AddComponent<GamePlaySounds>();
 		sounds.Screams = Add<AudioSource>("Screams", sounds.gameObject);
@@ -156,6 +188,8 @@
 
 		var tutorial = Obj("Tutorial").AddComponent<Tutorial.Tutorial>();
 		tutorial.label = Label("TutorialText", tutorial.gameObject);
+		// The tutorial text sits high in the centre, between the bars and the swipe prompts.
+		At(tutorial.label.gameObject, 640f, 600f);
 		tutorial.main = player;
 		tutorial.ai = ai;
 		// These lines need the tutorial's step objects and their related lists to exist as soon as
@@ -280,6 +314,14 @@
 		return (RectTransform)go.transform;
 	}
 
+	/// <summary>
+	/// Puts an object's root on a screen point, the way the swipe and block areas are placed.
+	/// </summary>
+	static void At(GameObject go, float x, float y)
+	{
+		go.transform.position = new Vector3(x, y, 0f);
+	}
+
 	static AnimationCurve Peak()
 	{
 		// Rises from 0 at the start to 1 halfway and falls back to 0 at the end.
